A chart line bound to a live collection does not follow it. When points are added to, removed from or cleared out of the collection already set as DataSource, the chart keeps showing the old line until something unrelated repaints it. The chart should repaint whenever the bound collection reports a change, without the collection keeping a discarded line in memory.

DataSourceProperty has Redraw as its propertyChanged callback, so the chart is asked to repaint only when the property receives a different object. DataSource is typed as a plain IEnumerable, and nothing here looks at whether that object can announce its own changes. DataPoints filters the source through OfType on each enumeration, so the next paint would read the right items. What is missing is the request to paint.

Take an ObservableCollection holding three DataPoint items, assigned once. Assigning it runs Redraw and three points are drawn. Adding a fourth raises CollectionChanged, but the property value is still the same reference, so Redraw does not run and the fourth point stays off the screen. With the new callback the series listens to the collection, so the Add leads to Redraw and the next paint enumerates four points. A plain List behaves as before: it does not implement INotifyCollectionChanged, so no listener is created and only assigning a different source repaints.

The simplest form would be to subscribe an instance method of the series directly. That makes the collection hold the series strongly, and a collection in a view model may well outlive the page. It matters more because the climate page binds each series' ColorProperty with the chart as the binding source, so a retained series would probably retain its chart too. I therefore put a small listener between them that holds the series weakly. If the series has been collected, the next notification makes the listener detach itself. Asking callers to assign a new collection for every change would also work, but it pushes the burden onto every view model and defeats the point of a live collection.

Replacing the source needs care. The old listener has to be detached first, otherwise a collection that is no longer plotted would go on repainting the chart. Setting DataSource to null detaches and leaves no listener. Two series sharing one collection each get their own listener, so detaching one does not silence the other. A collection may also be changed from a background thread, which is harmless to the chart today only while no paint is enumerating it, so the repaint is posted to the main thread through Device.BeginInvokeOnMainThread. That does not make the collection itself safe to modify while it is being drawn; callers still have to take care of that.

The opening comment says all properties share the Redraw callback, which is no longer literally true for DataSource, so I adjust its wording. Tests should pin down that an Add and a Clear on the assigned collection each request a repaint, that a collection which has been replaced no longer does, and that a series can be collected while its source is still referenced. They need a platform services stub so that the posted action can run.

@@ -1,5 +1,5 @@
 /*
- * Holds one plotted line's settings as bindable properties, all sharing the Redraw callback that
+ * Holds one plotted line's settings as bindable properties, all ending in the Redraw callback that
  * invalidates the chart held in Owner. The chart reads the line through DataPoints, which filters
  * DataSource down to DataPoint items and yields an empty sequence when no source is set. Owner is
  * a weak reference, so a series does not by itself keep its chart alive. A change while Owner is
@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using QuadaRio.Model.Stats;
 using Xamarin.Forms;
@@ -24,7 +25,7 @@
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(ClimateChartSeries), true, propertyChanged: Redraw);
 
         public static readonly BindableProperty DataSourceProperty =
-            BindableProperty.Create(nameof(DataSource), typeof(IEnumerable), typeof(ClimateChartSeries), null, propertyChanged: Redraw);
+            BindableProperty.Create(nameof(DataSource), typeof(IEnumerable), typeof(ClimateChartSeries), null, propertyChanged: OnDataSourceChanged);
 
         public static readonly BindableProperty LabelProperty =
             BindableProperty.Create(nameof(Label), typeof(string), typeof(ClimateChartSeries), "", propertyChanged: Redraw);
@@ -76,6 +77,44 @@
         /// </summary>
         public IEnumerable<DataPoint> DataPoints => DataSource?.OfType<DataPoint>() ?? Enumerable.Empty<DataPoint>();
 
+        SourceListener sourceListener;
+
+        static void OnDataSourceChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            var series = (ClimateChartSeries)obj;
+            series.sourceListener?.Detach();
+            series.sourceListener = newValue is INotifyCollectionChanged source ? new SourceListener(series, source) : null;
+            Redraw(obj, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Redraws when the source's items change. It holds the series weakly, so a long-lived
+        /// source does not keep a discarded series alive.
+        /// </summary>
+        sealed class SourceListener
+        {
+            readonly WeakReference<ClimateChartSeries> series;
+            readonly INotifyCollectionChanged source;
+
+            public SourceListener(ClimateChartSeries series, INotifyCollectionChanged source)
+            {
+                this.series = new WeakReference<ClimateChartSeries>(series);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => source.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // The source may be changed from a background thread.
+                if (series.TryGetTarget(out var target))
+                    Device.BeginInvokeOnMainThread(() => Redraw(target, null, null));
+                else
+                    Detach();
+            }
+        }
+
         static void Redraw(BindableObject obj, object oldValue, object newValue)
         {
             // This only asks the chart to repaint. A change made before Owner is set reaches the
